Opening an inbox message with a banner costs more than it should. Even when the banner texture is already cached, the image is switched off and on again, download settings are prepared for nothing, and Unity builds a tight outline mesh for what is simply a rectangular picture. Each opening also leaves its sprite behind after the window is gone, so memory grows as players read their inbox. Showing a banner should do only the work that banner needs and leave no sprite behind. The banner must look the same, at the same size, and cached textures must stay usable.

The expensive moment here is the frame in which a message with a banner appears. LoadBanner first disables ImgBanner, then resets bannerDownloader.Url, and only then asks ExTextureLoader for the texture. When the texture comes back non-null, both of those steps were pointless: nothing is going to be downloaded, and SetImage ends by setting enabled back to true anyway.

The off-and-on switch is not free. If ImgBanner is a Unity UI image, as its name and use suggest, disabling it takes it out of its canvas and enabling it puts it back, and both mark layout and graphics for rebuilding. The comment says the image is disabled while it is being loaded, to avoid shifting, and that reason only holds when there is a wait. So the hiding and the downloader setup belong in the branch that reads the locale and starts the coroutine.

The larger cost is in SetImage. It calls Sprite.Create with a texture, a rect and a pivot, and leaves everything else at its defaults. The default mesh type is tight, which makes Unity trace the non-transparent outline of the texture on the main thread whenever the pixels are readable. A downloaded banner is probably readable, and it is a large picture, which is the worst case for that tracing. The result buys nothing, because a banner is a rectangle that should be drawn whole.

Asking for SpriteMeshType.FullRect removes the tracing and gives a plain quad. The overload that accepts a mesh type also requires pixels per unit and extrude, so I have to spell out what was implied before: 100 and 0. The 100 matters, because the sprite's size in units depends on it, and anything that sizes the image from its sprite would change if I picked another number. The rect and the Vector2.zero pivot stay as they are.

Then there is the sprite itself. Sprite.Create returns a native object that Unity does not free along with the image that shows it. The present code assigns it straight to ImgBanner.sprite and keeps no other reference, so nothing in SetImage can ever release it. It lingers until something triggers an unload of unused assets. InboxController builds a fresh MessageParams for the dialog, so opening messages one after another is ordinary use, and every one with a banner adds another sprite.

Something therefore has to own the sprite. The obvious candidate is an OnDestroy on the controller, but WindowController probably has teardown of its own, and a method of that name here could hide it. Whether it does would have to be checked in the base class. Releasing the sprite just before closing the window is no better, since a window that fades out would lose its picture halfway. A tiny private component on the banner's own object avoids both problems: it dies exactly when the image does.

I also considered keeping sprites in a static table so that a second opening could reuse the first one. That would tie sprite lifetime to the texture cache, whose eviction rules I would have to verify, and a static reference could keep a texture alive after the cache lets it go. With a quad instead of a traced outline, building a sprite is cheap enough that such a table is not worth its risks.

Take a cached texture of 1024 by 512. Today the image goes disabled, the URL is written, and a sprite is made with rect (0, 0, 1024, 512), 100 pixels per unit and a tight mesh, after which the image is enabled. With the new lines the image is never disabled, the URL is left alone, and the sprite has the same rect and the same 10.24 by 5.12 units, but only four vertices. Open and close that message three times, with the window destroyed each time, and today three sprites remain; afterwards none do.

For a texture that is not cached, the lookup returns null and the else branch does what the top of the method did: it hides the image, sets the base URL, reads the locale and starts the download. The hiding still happens before the coroutine starts, so even a download that finishes immediately finds things in the expected order. One small difference is that bannerDownloader.Url is no longer refreshed on a cache hit. I expect nobody reads it outside a download, but other users of that component are worth a quick check.

Ownership needs care in two places. If SetImage runs again on the same window, the new sprite is created first and the previous one destroyed afterwards; Destroy takes effect at the end of the frame, by which time ImgBanner already points at the new sprite. The component must also destroy only the sprite and never the texture, because the texture belongs to the shared cache and a later opening will want it. Unity calls OnDestroy only on objects that have been active, which holds for a banner that was actually shown.

Visually I expect no change. A UI image normally draws a simple sprite as a rectangle regardless of its mesh, and if some setting does make it use the sprite mesh, the quad merely covers transparent pixels the outline skipped. The price is a little overdraw in that unusual case, which is far smaller than tracing a large texture while the window opens.

A play mode test should pin down four things. With a cached texture, the banner is enabled after Init and its sprite has four vertices, the full texture rect and 100 pixels per unit. With an uncached one, the image is disabled until the texture arrives. After the window object is destroyed and a frame passes, the sprite compares equal to null while the texture does not. Showing a second texture on the same window leaves only the second sprite alive.

@@ -5,7 +5,8 @@
  * there; otherwise it is downloaded by locale and then added to that cache. Confirming follows the
  * message URL, trying a deep link first and the browser as fallback, runs the optional confirm
  * callback and closes; going back runs the optional close callback and closes. Init relies on the
- * view cast done in Awake.
+ * view cast done in Awake. The banner sprite is a plain quad over the whole texture; it belongs to
+ * the banner object and is destroyed with it, while the texture stays with the cache.
  */
 using System;
 using Lib.Ui;
@@ -29,6 +30,9 @@
     private InboxMsgView messageView;
     private MessageParams msgParams;
 
+    // Owns the sprite shown in the banner; null until a banner is shown for the first time.
+    private BannerSprite bannerSprite;
+
     protected override void Awake()
     {
       base.Awake();
@@ -113,12 +117,6 @@
     #region Loaders
     private void LoadBanner()
     {
-      //Disable the image while its being loaded to page load avoid shifting
-      messageView.ImgBanner.enabled = false;
-
-      // The downloader's base URL is reset to the remote data root on every banner load.
-      bannerDownloader.Url = Res.Ab.AssetBundleConfig.RemoteDataUrl;
-
       // The message's Image value is both the cache key and the file name under the "Messages/"
       // remote folder.
       Texture2D tx = Root.Instance.Res.ExTextureLoader.GetTexture(msgParams.Message.Image);
@@ -128,6 +126,13 @@
       }
       else
       {
+        //Disable the image while its being loaded to page load avoid shifting. A cached texture is
+        //shown at once, so only a download needs this.
+        messageView.ImgBanner.enabled = false;
+
+        // The downloader's base URL is reset to the remote data root before every download.
+        bannerDownloader.Url = Res.Ab.AssetBundleConfig.RemoteDataUrl;
+
         string locale = Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale);
         // The download is a coroutine owned by this component, so if the object is destroyed or
         // deactivated first it stops and neither callback runs.
@@ -137,9 +142,14 @@
 
     private void SetImage(Texture2D texture)
     {
-      // The rect covers the whole texture, and a Vector2.zero pivot puts the sprite's pivot at its
-      // bottom-left corner.
-      messageView.ImgBanner.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+      if (bannerSprite == null)
+      {
+        // The owner sits on the banner object itself, so the sprite lives exactly as long as the
+        // image that shows it.
+        bannerSprite = messageView.ImgBanner.gameObject.AddComponent<BannerSprite>();
+      }
+
+      messageView.ImgBanner.sprite = bannerSprite.Build(texture);
       messageView.ImgBanner.enabled = true;
     }
 
@@ -164,5 +174,45 @@
     }
     #endregion
 
+    // Builds the banner sprite and destroys it together with the banner object. Unity does not free
+    // a sprite made by Sprite.Create when the image showing it goes away.
+    // The texture is never destroyed here, because it belongs to the shared external texture cache.
+    // This is a separate component so that the controller does not have to declare an OnDestroy,
+    // which could hide one in its base class.
+    private class BannerSprite : MonoBehaviour
+    {
+      // Same value that Sprite.Create uses when none is given, so the sprite size is unaffected.
+      private const float PixelsPerUnit = 100f;
+
+      private Sprite sprite;
+
+      public Sprite Build(Texture2D texture)
+      {
+        Sprite previous = sprite;
+
+        // The rect covers the whole texture, and a Vector2.zero pivot puts the sprite's pivot at
+        // its bottom-left corner. FullRect gives a plain quad; the default tight mesh would trace
+        // the outline of the whole texture on the main thread.
+        Rect rect = new Rect(0, 0, texture.width, texture.height);
+        sprite = Sprite.Create(texture, rect, Vector2.zero, PixelsPerUnit, 0, SpriteMeshType.FullRect);
+
+        // Destroy takes effect at the end of the frame, after the image has the new sprite.
+        if (previous != null)
+        {
+          Destroy(previous);
+        }
+
+        return sprite;
+      }
+
+      private void OnDestroy()
+      {
+        if (sprite != null)
+        {
+          Destroy(sprite);
+        }
+      }
+    }
+
   }
 }
